The music library loads its songs and matches media ids through background jobs, but it says nothing about any of this. When a list stays empty, a developer cannot tell whether a job was queued, was cancelled, failed, or finished and had its stored result passed on again. Please have debug builds write the progress of both jobs to the debug output: each request, each request that queues nothing, each repeated completion, and how each job seen by the all-songs instance ended, including the error if it failed. Loading behaviour must stay as it is, and release builds should stay silent.

The loading path here is a chain of silent decisions. InitializeLibraryCollection asks the worker for loadSongs, hooks the completion handler only when isStatic is set, and, if alreadyLoadedSongs is true, hands loadEventArgs to worker_onLoadState again. InitializeLibraryCollection2 asks for matchSongId unless alreadyLoadedMediaIds is true. None of these branches leaves a trace, so an empty song list looks the same whether the job never started, is still running or ended badly.

The completion handler hides the most. It casts the event args and goes straight to the Cancelled check, so a cancelled job skips that block without a word. A failed job is worse to diagnose: Cancelled is false, the code reads Result, and the framework throws a TargetInvocationException from that getter. The real cause sits in the Error property, which this handler never looks at. I want the outcome described before that check, so the cause is in the output even when the next lines throw.

I use Debug.WriteLine from System.Diagnostics, since it needs nothing beyond the standard library and one import. The calls go through a small private method marked Conditional for DEBUG, which means a release build drops the calls together with the evaluation of their arguments. It formats the text itself with string.Format and passes a single string on, because some versions of the framework have a two-string overload of WriteLine that treats the second string as a category and would swallow a lone string argument. The method also prefixes each message with whether the instance is the all-songs one, because only that instance hooks the handler and the messages of several libraries would otherwise blur together.

Describing a completion deserves its own method, because two places need it: the handler and the point where a stored completion is passed on again. The order of its checks matters. Result throws for both failed and cancelled jobs, so Error and Cancelled have to be ruled out before Result is touched; otherwise the diagnostics would themselves introduce an exception. It also copes with args of another type and with a result that is not an XnaBwWorkArg, returning a plain phrase in each case.

Take a loadSongs job that fails with an InvalidOperationException. Today the handler sees Cancelled as false and throws on Result, with nothing written beforehand. With the change, the debug output first gets "XnaMusicLibrary (all-songs): completion received, job failed, " followed by the full exception text, and then the same throw happens. For a cancelled job the output reads "XnaMusicLibrary (all-songs): completion received, cancelled", where today there is silence.

On the request side, a library whose CurrentMedia is 7 and whose match has not completed queues matchSongId today without a sign. In a debug build it then also writes "queued matchSongId for media id 7" after its prefix. Once alreadyLoadedMediaIds is true, the same call still queues nothing but says so. For songs, a repeated call with no recorded load now reports that there is nothing to pass on. I word it that way instead of claiming the load is still running, because an instance that does not hook the handler probably never records a load at all.

I deliberately leave the failure path alone. Catching the error or returning early would change what happens after a failed job, and whoever relies on that exception would notice. The conditions, the requests to the worker and the order of hooking the handler also stay the same; the messages sit beside them. Passing a stored completion on again probably raises the load event once more, so one repeated call may produce both a "passing on" and a "completion received" message, which is accurate.

The view model behind the music pivot calls both initialisation methods, so its sequence should become readable without touching it. A test should pin down that a failed completion still throws, that a cancelled one does not, and that in a debug build both are described in the output first. It should also check that a completed match leads to no further matchSongId request.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Media;
 using System.Windows;
 
@@ -83,15 +84,53 @@
 
                 worker.RequestWorker(XnaBackgroundWorker.XnaBwWorkType.loadSongs, data);
 
+                LogLoad("queued loadSongs, song collection {0}", data == null ? "not set" : "set");
+
                 if (isStatic)
                     OnLoadState += new EventHandler(XnaMusicLibrary_OnLoadState);
             }
+            else if (!alreadyLoadedSongs)
+                LogLoad("already initialized, no recorded song load to pass on");
+
             if (alreadyLoadedSongs)
+            {
+                LogLoad("passing on stored completion, {0}", DescribeCompletion(loadEventArgs));
                 worker_onLoadState(this, loadEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Writes a load diagnostic to the debug output; calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLoad(string format, params object[] args)
+        {
+            Debug.WriteLine("XnaMusicLibrary (" + (isStatic ? "all-songs" : "other") + "): "
+                + string.Format(format, args));
+        }
+
+        private static string DescribeCompletion(EventArgs e)
+        {
+            RunWorkerCompletedEventArgs completed = e as RunWorkerCompletedEventArgs;
+            if (completed == null)
+                return "no completion args";
+            // Result throws for failed and cancelled jobs, so rule those out before reading it.
+            if (completed.Error != null)
+                return "job failed, " + completed.Error;
+            if (completed.Cancelled)
+                return "cancelled";
+
+            XnaBwWorkArg arg = completed.Result as XnaBwWorkArg;
+            if (arg == null)
+                return "finished without a work argument";
+            return arg.type + " finished";
         }
 
         void XnaMusicLibrary_OnLoadState(object sender, EventArgs e)
         {
+            // Logged first: reading Result below throws when the job has failed.
+            LogLoad("completion received, {0}", DescribeCompletion(e));
+
             RunWorkerCompletedEventArgs results = e as RunWorkerCompletedEventArgs;
             if (!results.Cancelled)
             {
@@ -114,7 +153,12 @@
         {
             
             if (!alreadyLoadedMediaIds)
+            {
                 worker.RequestWorker(XnaBackgroundWorker.XnaBwWorkType.matchSongId, CurrentMedia);
+                LogLoad("queued matchSongId for media id {0}", CurrentMedia);
+            }
+            else
+                LogLoad("matchSongId already completed, not queued again");
             
         }
 
